When a simple recovery fails, the user always sees the same generic "recovery failed" box. It looks the same whether the service returned false, the server refused with a 403 unrelated to credentials, or some other error was thrown. Nobody at the desk can tell a refused request from a network or server error, and support has nothing to go on. For the two error cases, the failure box should also show the reason carried by the error, below the usual text. A plain false result keeps today's message. Success and credential re-prompts stay as they are.

Today `OnException`, `OnOtherSyncApiForbiddenException` and `OnActionFailure` each contain the same `MessageBoxHelper.ShowOnTop` call. Each passes `ZenrilioSyncApplicationContext_RecoverWebsiteFailed`, the app caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The exception each error hook receives is dropped, so the two error hooks lose the one piece of information that tells a rejected recovery from a transport or server failure. The doc comment on `OnActionFailure` says this outright: a false result and an error look the same to the user. The header comment also says every failure shows "the same failure box".

I want the error paths to keep the standard message as the first part of the box and add the exception's message underneath. That covers both the generic exception hook and the non-credential forbidden hook. `OnActionFailure` has no exception to report, so it keeps the bare message. I don't want a new resource string. The existing failure text stays the headline, and the detail comes from the exception, which is already in the user's language or at least carries the server's wording. A new resource would also mean touching the resource files, which sit outside this class.

Three copies of the same box call would become three slightly different copies. So I'll pull the failure box into one private static helper, `ShowRecoveryFailed(string detail)`, and have all three hooks call it. The two exception hooks pass the exception's `Message`, and `OnActionFailure` passes null. I considered having each hook build its own string. A single helper keeps the caption, buttons and icon in one place, and keeps all three paths showing the same headline. The helper is private and static, so nothing outside the class changes. The constructor, `AuthorizedAction`, `OnActionSuccess`, `AuthorizationFormPreset` and `RegisterProgressChangedHandler` keep their current code. The construction site in the application context still compiles and behaves as before.

The helper's formatting is simple. It starts from the resource text. If the detail is not null, empty or whitespace, it appends `Environment.NewLine` twice and then the trimmed detail. Otherwise the message stays the resource text alone. The blank line keeps the headline visually separate from a possibly long server message. Trimming removes trailing newlines that some exception messages carry, which would otherwise leave an odd gap at the bottom of the box. `System` is already imported, so `Environment` and `string.IsNullOrWhiteSpace` need no new using.

Edge cases. An exception with an empty message shows exactly today's box, because the whitespace check falls back to the bare resource text. The same goes for `OnActionFailure`, which passes null. The base class hands the caught exception to these hooks, so the exception argument itself should not be null. A null `Message` would still be harmless, since the helper checks for it. `SyncApiForbiddenException` presumably derives from `Exception` and so has a `Message`; the hook's parameter type is the only thing I rely on. Nothing is rethrown and `DisableProgressAction` is still called only from `OnActionSuccess`, so the result of `Execute` stays the same in every case.

Two examples. First, the service throws an exception whose message is "The remote server returned an error: (500).". Today the box reads only the `RecoverWebsiteFailed` text. After the change it reads that text, an empty line, then "The remote server returned an error: (500).". Second, `SimpleRecovery` returns false. Both before and after, the box reads only the `RecoverWebsiteFailed` text, with the same caption and error icon.

The comments have to follow. The header currently says the three failure cases "show the same failure box". It will instead say they show a failure box without the `DisableProgressAction` call, and that the two exception cases also carry the exception's message. The `OnActionFailure` doc comment claims a false result and an error look alike, which will no longer be true. It becomes a note that a false result has no detail and shows the standard message only. The helper gets its own summary describing the append-after-blank-line rule and the fallback for blank details.

A test should pin down the message text produced for three inputs. A non-blank detail gives the resource text, two newlines, then the trimmed detail. A null detail and a whitespace-only detail both give exactly the resource text. With `MessageBoxHelper` being static, the practical way is to check which hook is called with which exception. The string building could also be split out for testing if the project already allows internal visibility for tests.

@@ -1,9 +1,10 @@
 /*
  * Runs a simple recovery through the synchronization service with admin email and password.
  * Success shows an information box and calls DisableProgressAction. A false result, a
- * non-credential 403 and any other exception show the same failure box without that call. Nothing
- * is rethrown, so Execute returns false in those cases. Credential errors re-prompt with the
- * form's AuthenticationFailed flag set.
+ * non-credential 403 and any other exception show a failure box without that call; for the two
+ * exception cases the box also carries the exception's message so the user can tell why the
+ * recovery failed. Nothing is rethrown, so Execute returns false in those cases. Credential errors
+ * re-prompt with the form's AuthenticationFailed flag set.
  */
 namespace Zenrilio.Sync.App.AdminAuthorization
 {
@@ -48,30 +49,38 @@
 
         protected override void OnException(Exception exception)
         {
-            MessageBoxHelper.ShowOnTop(
-                Properties.Resources.ZenrilioSyncApplicationContext_RecoverWebsiteFailed,
-                Properties.Resources.MessageBox_Caption_SyncApp,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowRecoveryFailed(exception.Message);
         }
 
         protected override void OnOtherSyncApiForbiddenException(SyncApiForbiddenException syncApiForbiddenException)
         {
-            MessageBoxHelper.ShowOnTop(
-                Properties.Resources.ZenrilioSyncApplicationContext_RecoverWebsiteFailed,
-                Properties.Resources.MessageBox_Caption_SyncApp,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowRecoveryFailed(syncApiForbiddenException.Message);
         }
 
         /// <summary>
-        /// Uses the same message as the exception hooks, so a false result and an error look the
-        /// same to the user.
+        /// A false result carries no detail, so only the standard failure message is shown; the
+        /// exception hooks add the exception's message below it.
         /// </summary>
         protected override void OnActionFailure()
         {
+            ShowRecoveryFailed(null);
+        }
+
+        /// <summary>
+        /// Shows the recovery failure box. A non-blank detail is appended below the standard
+        /// message after an empty line; a null or blank detail leaves the standard message alone.
+        /// </summary>
+        private static void ShowRecoveryFailed(string detail)
+        {
+            var message = Properties.Resources.ZenrilioSyncApplicationContext_RecoverWebsiteFailed;
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + detail.Trim();
+            }
+
             MessageBoxHelper.ShowOnTop(
-                Properties.Resources.ZenrilioSyncApplicationContext_RecoverWebsiteFailed,
+                message,
                 Properties.Resources.MessageBox_Caption_SyncApp,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
